After pressing search in the quick-seat dialog, the button ignores taps for a second but looks just as it did before, so the player cannot tell whether the press counted. Make the search button visibly faded during that wait, in both layouts.

OnSearchButtonClick sets enabled to false on mSearchBtn and mSearchBtn_v and stores a deadline one second ahead, and Update later sets both back to true. That stops repeated quick-start requests, but switching off the Button component does not apply Unity's disabled look: the component just stops reacting and its graphic goes back to the plain tint. The button looks ready while it swallows taps.

I want the on/off switch and the look to move together, so one helper takes a button and a state, and both places call it for both buttons. Setting interactable to false instead would be shorter, but how that looks depends on the transition and disabled colour configured on each button, and it usually tints only the target graphic, leaving the label bright. Setting the alpha on the CanvasRenderer of every Graphic under the button covers background and label alike and leaves the colours stored on the components untouched.

Order matters inside the helper. Switching the Button can reset the tint of its graphic, alpha included, so the alpha has to be set after enabled. The search for graphics also has to include inactive objects, because only one of the two roots is normally shown and the scale can flip during the wait; the other layout's button must already be faded when it appears. Restoring to 1 assumes the buttons are normally drawn with a fully opaque tint, which is probably so but should be checked in the prefab.

Take a press at a real time of 40 seconds. The deadline is 41 both ways. Today both buttons have enabled false and are drawn at full opacity until Update restores them; with the helper they are also drawn at alpha 0.5, and return to 1 in the same step that enables them. A test should pin enabled and the renderer alpha of both buttons right after a press and again after the deadline, including the button in the hidden layout. The request itself, the click sound and the length of the wait do not change, and callers of OpenQuickSeatPage need nothing new.

@@ -169,8 +169,8 @@
 			// -1 means no cooldown is pending; a positive value is a deadline in
 			// realtimeSinceStartup seconds.
 			this.mNextShowSearchButtonTime = -1f;
-			this.mSearchBtn.enabled = true;
-			this.mSearchBtn_v.enabled = true;
+			this._SetSearchButtonState(this.mSearchBtn, true);
+			this._SetSearchButtonState(this.mSearchBtn_v, true);
 		}
 		// Exact float comparisons: a Y scale of 1 shows the horizontal root and 0 shows the
 		// vertical root. Any value in between leaves whichever root was last active.
@@ -260,10 +260,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches one search button on or off. While it is off, the button and its children are drawn
+	/// at half opacity, so the player can see the cooldown.
+	/// </summary>
+	private void _SetSearchButtonState(UnityEngine.UI.Button pBtn, bool pState)
+	{
+		pBtn.enabled = pState;
+		// Done after the switch, because switching a button can reset the tint of its graphic.
+		foreach (Graphic graphic in pBtn.GetComponentsInChildren<Graphic>(true))
+		{
+			graphic.canvasRenderer.SetAlpha(pState ? 1f : 0.5f);
+		}
+	}
+
 	private void OnSearchButtonClick()
 	{
-		this.mSearchBtn.enabled = false;
-		this.mSearchBtn_v.enabled = false;
+		this._SetSearchButtonState(this.mSearchBtn, false);
+		this._SetSearchButtonState(this.mSearchBtn_v, false);
 		// Disables both search buttons for one second of real time, so repeated taps cannot send
 		// several quick-start requests; Update re-enables them.
 		this.mNextShowSearchButtonTime = Time.realtimeSinceStartup + 1f;
